The test helper gives poor diagnostics when the environment or the program misbehaves. If ImageMagick cannot write a picture, `Image` still returns the path, and the test fails later on a missing or unreadable file. If `mono` or `convert` is missing, or the converter executable was not built next to the tests, the tests get a bare low-level start error. If the program never exits, `Run` blocks forever and the test run hangs.

Each of these cases should fail promptly, with a message that says what went wrong and which input was involved.

The helper drives the converter as a child `mono` process and creates the input pictures by running ImageMagick's `convert`. Both are started with `Process.Start` on a hand-built `ProcessStartInfo`. Nothing checks whether the start worked or whether the child did its job. `Image` waits for `convert` and returns the path regardless of the exit code. `Start` passes the path to `HEICConverter.exe` to `mono` without checking that the file is there. `Run` writes the lines, closes stdin and calls `StandardOutput.ReadToEnd()` with no limit, so it returns only when the program closes its output.

Each gap turns a setup problem into a confusing symptom somewhere else. The conversion and step tests make pictures with `app.Image("in/a.jfif")` and then feed those paths to the program. Suppose `convert` rejects a `fill` argument or cannot write the file. `Image` still hands back the path, so the failure shows up later: either the program reports that it cannot read the file, or an assertion such as the count of files in the destination is off. Neither points back at ImageMagick.

If `mono` or `convert` is not installed, `Process.Start` throws a `Win32Exception`, and its text does not say which of the two tools the test wanted. If the executable is missing, `mono` prints its own complaint to stderr and the test sees empty output and fails on a `Contains` check, such as the one for the `DestPathField` text. If the program waits for input it never gets, or hangs during an export, `Run` never returns and the whole test run stalls with no hint of which command sequence caused it.

I want to fix this where the processes are started, not in each test, because every test goes through these few members. I'll add a small private static `Launch(ProcessStartInfo, string tool)` that calls `Process.Start`. It catches `Win32Exception` and rethrows it as an `InvalidOperationException` that names the tool, the command line, and the likely cause, with the original as the inner exception. Both `Start` and `Image` use it. Wrapping only `Win32Exception` is deliberate: that is what a missing executable produces, and other failures should surface as they are.

In `Start`, I'll compute the executable path once, check `File.Exists`, and throw a `FileNotFoundException` carrying that path when it is missing. The `ProcessStartInfo` stays the same: same arguments, same redirects, same HOME handling. `Start` still returns the running `Process`, so the conversion test that writes its own lines to `program.StandardInput` behaves as before.

In `Image`, I'll redirect standard error and read it fully before `WaitForExit`. That order matters: waiting first could deadlock if `convert` fills the pipe. Then I'll require both `ExitCode == 0` and `File.Exists(path)`. Checking the file as well guards against a zero exit that wrote nothing. On failure the `InvalidOperationException` carries the path, the exit code and the trimmed stderr. One side effect is that `convert` warnings no longer reach the test console on success. That is acceptable, because they appear in the message on failure, which is when they matter. For an example, take `Image("in/a.jfif")` with the default `plasma:` fill on a working setup. Today it returns `Home/in/a.jfif`, and it still will. With a fill ImageMagick rejects, today it returns the same path with no file behind it. Afterwards it throws with convert's own explanation.

In `Run`, I'll replace the blocking `ReadToEnd` with `ReadToEndAsync` and wait on the task with a limit of five minutes, held in a `RunTimeout` field. I considered calling `WaitForExit(int)` instead, but the output has to be drained anyway, and waiting on the read covers both. On timeout I'll kill the process, ignoring the `InvalidOperationException` it throws if the process exited in the meantime, and throw a `TimeoutException` that lists the input lines. That way a hang names the exact command sequence. The limit is generous on purpose: some tests run whole exports through `Run`, and the limit should only catch real hangs. When the read finishes in time, `reading.Result` is returned after `WaitForExit()`, exactly as today. A run like `app.Run("click Help", "click About", "click Website", "quit")` still returns the same text.

I'll also guard the stdin writes. If the program exits early and the pipe breaks, writing or closing throws an `IOException` with no context. I'll count the lines written and rethrow as an `InvalidOperationException` that says how many of the lines went in, so a crash on startup reads as "stopped reading after 0 of 4 lines" instead of a broken pipe.

`WaitFor` stays as it is. Its callers follow it with their own assertions, and making it throw would change what those tests report. The new code needs `System.ComponentModel` for `Win32Exception` and `System.Threading.Tasks` for `Task<string>`. A test worth pinning down is that `Image` with an invalid fill such as `"nosuch:"` throws `InvalidOperationException` rather than returning a path. A normal `Image` should still produce a file that `App.Files` lists.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>The program started as a person starts it: a child mono process with HOME in a new
 /// temp folder, fed console commands. It also makes the input files.</summary>
@@ -17,9 +19,15 @@
 		Directory.CreateDirectory(Home);
 	}
 
+	/// <summary>How long Run lets the program work before it is killed as hung.</summary>
+	static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+
 	public Process Start()
 	{
-		var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HEICConverter.exe") + "\"")
+		string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HEICConverter.exe");
+		if (!File.Exists(exe))
+			throw new FileNotFoundException("The program to test is not beside the tests; build HEICConverter first.", exe);
+		var info = new ProcessStartInfo("mono", "\"" + exe + "\"")
 		{
 			UseShellExecute = false,
 			RedirectStandardInput = true,
@@ -28,18 +36,36 @@
 		info.EnvironmentVariables["HOME"] = Home;
 		info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
 		info.EnvironmentVariables.Remove("XDG_DESKTOP_DIR");
-		return Process.Start(info);
+		return Launch(info, "mono");
 	}
 
-	/// <summary>Runs the program on these input lines and returns all that it printed.</summary>
+	/// <summary>Runs the program on these input lines and returns all that it printed.
+	/// Throws if the program stops reading its input or does not finish in time.</summary>
 	public string Run(params string[] lines)
 	{
 		using (Process process = Start())
 		{
-			foreach (string line in lines)
-				process.StandardInput.WriteLine(line);
-			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
+			int written = 0;
+			try
+			{
+				foreach (string line in lines)
+				{
+					process.StandardInput.WriteLine(line);
+					written++;
+				}
+				process.StandardInput.Close();
+			}
+			catch (IOException e)
+			{
+				throw new InvalidOperationException($"The program stopped reading its input after {written} of {lines.Length} lines.", e);
+			}
+			Task<string> reading = process.StandardOutput.ReadToEndAsync();
+			if (!reading.Wait(RunTimeout))
+			{
+				try { process.Kill(); } catch (InvalidOperationException) { }
+				throw new TimeoutException($"The program did not finish within {RunTimeout.TotalMinutes} minutes of these input lines:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+			}
+			string output = reading.Result;
 			process.WaitForExit();
 			return output;
 		}
@@ -50,8 +76,14 @@
 	{
 		string path = Path.Combine(Home, name);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		using (Process convert = Process.Start(new ProcessStartInfo("convert", $"-size {size} {fill} \"jpg:{path}\"") { UseShellExecute = false }))
+		var info = new ProcessStartInfo("convert", $"-size {size} {fill} \"jpg:{path}\"") { UseShellExecute = false, RedirectStandardError = true };
+		using (Process convert = Launch(info, "ImageMagick's convert"))
+		{
+			string errors = convert.StandardError.ReadToEnd();
 			convert.WaitForExit();
+			if (convert.ExitCode != 0 || !File.Exists(path))
+				throw new InvalidOperationException($"convert could not write {path} (exit code {convert.ExitCode}): {errors.Trim()}");
+		}
 		return path;
 	}
 
@@ -78,4 +110,17 @@
 		for (int i = 0; i < 600 && !condition(); i++)
 			Thread.Sleep(100);
 	}
+
+	/// <summary>Starts a process, saying which tool is missing when it cannot be started.</summary>
+	static Process Launch(ProcessStartInfo info, string tool)
+	{
+		try
+		{
+			return Process.Start(info);
+		}
+		catch (Win32Exception e)
+		{
+			throw new InvalidOperationException($"Could not start {tool} (\"{info.FileName} {info.Arguments}\"); is it installed and on the PATH?", e);
+		}
+	}
 }
